Copying a large asset out of the package gives the caller no sign of life until the copy has finished, so an app cannot show how far it has got. Callers should be able to ask to be told, while the copy runs, how many bytes have been copied so far, whether they start from an asset name and a context or from an open stream. Existing calls must behave as they do now.

The copy loop reads a block, writes it and goes round again until Read returns 0. The caller only gets a bool at the end, so a screen waiting on a big database script or media file has nothing to display. The loop does keep a counter, current, but nothing in the loop reads it, and it would be the wrong number to publish anyway: it grows by puffer on every pass, not by the number of bytes that arrived.

With a 2500-byte stream that fills each block of 1024, the reads are 1024, 1024 and 452. Today current goes 1024, 2048, 3072, which overshoots the real size, and nobody hears about it. Adding read instead gives 1024, 2048, 2500, and each value goes to the caller right after its block is written. The last report then equals the amount copied. A stream may also return short blocks before the end, and counting read stays right there too, while counting puffer drifts further with every short read. I also make the counter a long, since a byte total handed to callers should not be bound to the range of int.

I want this as an optional callback, an Action<long>, on a further overload, with the two-argument form passing null to it. Changing the existing signature with an optional parameter would also compile for callers, but already built assemblies would no longer find the old method. An event on a static class would mix the reports of parallel copies. I report a byte count and not a percentage, because the length of an asset stream is probably not always available; a caller who knows the size can do the division.

Callers who start from an asset name need a way in as well. The device test copies a script by passing a name, a target path and an activity, and that is probably the common style, so a form taking a context plus the callback belongs here. Someone holding only an asset manager can open the stream and use the stream form. The three-argument call with an activity still binds as before, because the new three-argument form wants a Stream second, and passing null as its callback is not ambiguous for the same reason.

Some edges are worth fixing in the description. An empty or null stream produces no report at all. The callback runs on the copying thread, so an app must switch to its UI thread itself. If the callback throws, the copy stops and a partial target remains, just as when a read fails midway. A test should copy 2500 bytes from a memory stream, check that the reports rise and end at 2500, compare the file contents, and check that an empty stream still creates the file without any report.

@@ -45,6 +45,31 @@
 		/// </summary>
 		public static bool CopyFileFromAssets(string dest, Stream input)
 		{
+			return CopyFileFromAssets (dest, input, null);
+		}
+
+		/// <summary>
+		/// Copies an asset and reports the progress while the copy runs.
+		/// </summary>
+		/// <returns><c>true</c>, if file from assets was copied, <c>false</c> otherwise.</returns>
+		/// <param name="source">Source.</param>
+		/// <param name="dest">Destination.</param>
+		/// <param name="context">Context.</param>
+		/// <param name="progress">Receives the number of bytes copied so far, may be null.</param>
+		public static bool CopyFileFromAssets(string source, string dest, global::Android.Content.Context context, Action<long> progress)
+		{
+			Stream input = context.Assets.Open(source);
+			return CopyFileFromAssets (dest, input, progress);
+		}
+
+		/// <summary>
+		/// Copies the stream to dest and calls progress after each block, on the copying thread.
+		/// An empty or missing stream causes no call. An exception from progress ends the copy
+		/// and leaves a partial file.
+		/// </summary>
+		/// <param name="progress">Receives the number of bytes copied so far, may be null.</param>
+		public static bool CopyFileFromAssets(string dest, Stream input, Action<long> progress)
+		{
 			bool success = false;
 			if(input == null)
 				return success;
@@ -61,7 +86,7 @@
 
 				if (!System.IO.File.Exists (dest)) {
 					using (FileStream output = new FileStream (dest, System.IO.FileMode.CreateNew)) {
-						int current = 0;
+						long current = 0;
 						byte[] buffer = new byte[puffer];
 						do {
 							// Read returns 0 at end of stream, which ends the loop. Only the bytes
@@ -71,7 +96,9 @@
 							if (read <= 0)
 								break;
 							output.Write (buffer, 0, read);
-							current += puffer;
+							current += read;
+							if (progress != null)
+								progress (current);
 						} while (true);
 
 						input.Close ();
